On non-Windows hosts, ExecuteShellAsync breaks commands that contain double quotes. A command such as echo "a b" reaches the shell cut off at the first space inside the quotes, so it silently does something else. The shell should receive exactly the command the caller wrote, quotes and backslashes included. Commands without those characters, and everything on Windows, should behave as they do now.

ExecuteShellAsync starts from /bin/sh with -c and builds one argument string by putting the command between double quotes, as it stands. That string is later split back into separate arguments by the .NET process start code, which treats a double quote as a delimiter and a backslash before a quote as an escape. A quote that belongs to the command therefore ends the quoted section early. The cause is simply that nothing distinguishes the caller's quotes from the wrapping ones.

With the command echo "a b", the present line yields -c "echo "a b"". This splits into -c, echo a, and b. The shell runs echo a, takes b as its $0, and prints just a, with no error. With escaping, the string becomes -c "echo \"a b\"", which splits into -c and the full command echo "a b", so the shell prints a b. A one-word case like echo "hello" happens to print the right thing today, because no space falls outside the quotes, which makes the fault easy to miss.

Backslashes need the same care. The splitting rules take them literally except when a run of them stands directly before a double quote, so only those runs have to be doubled, with one more backslash for the quote itself. A run at the end of the command also counts, since the wrapping quote follows it: a command ending in one backslash currently turns the closing quote into a literal character. Doubling every backslash would be wrong, because a command like printf 'a\n' would then reach the shell with two.

I considered handing the shell its arguments as a list, which would avoid quoting altogether, but ExecuteAsync takes a single string and its other callers depend on that, so a small private helper in front of the existing wrapping is the narrower fix. It applies only when the switch is -c. cmd.exe reads the raw command line by its own rules and does not accept a backslash as an escape for a quote, so escaping there would damage commands that work today.

Callers notice one more thing: anyone who already writes \" by hand to get around this will now have the backslash delivered to the shell too, which is what delivering the command unchanged means. The existing call with echo out; echo err 1>&2; exit 3 contains neither character, so its argument string stays identical. A test on a non-Windows host should pin down echo "a b" giving a b, a quoted string with two consecutive spaces keeping both, and an escaped quote such as echo \"x\" printing the quotes. A command with a backslash away from any quote should be covered as well, to guard against doubling too much.

@@ -39,6 +39,30 @@
         }
     }
 
+    /// <summary>
+    /// Escapes a command so that it stays one argument when wrapped in double quotes, e.g.
+    /// echo "a b" becomes echo \"a b\".
+    /// </summary>
+    private static string EscapeForDoubleQuotes(string command)
+    {
+        var escaped = new StringBuilder(command.Length);
+        int backslashes = 0;
+
+        foreach (char c in command)
+        {
+            // Backslashes are special only right before a double quote: each one in the run is
+            // doubled there, and one more escapes the quote itself.
+            if (c == '"')
+                escaped.Append('\\', backslashes + 1);
+
+            escaped.Append(c);
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+
+        // The wrapping quote follows the command, so a trailing run is doubled as well.
+        return escaped.Append('\\', backslashes).ToString();
+    }
+
     public static async Task<ProcessResult> ExecuteShellAsync(string arguments, int timeoutMilliseconds = 10000)
     {
         var fileName = "/bin/sh";
@@ -52,6 +76,11 @@
 
         // Wraps the whole command in double quotes after the shell switch, e.g. "ls -l" on a
         // non-Windows host becomes the arguments: -c "ls -l".
+        // Quotes inside the command are escaped for /bin/sh only; cmd.exe reads the raw command
+        // line and does not treat a backslash as an escape.
+        if (args == "-c")
+            arguments = EscapeForDoubleQuotes(arguments);
+
         arguments = $"{args} \"{arguments}\"";
 
         return await ExecuteAsync(fileName, arguments, timeoutMilliseconds);
